A reader can have several live CARD_FEE invoices, and the profile stores their combined outstanding balance. When a fee is passed in explicitly, though, the sync checks it against the newest invoice only. Saving an unchanged total can therefore inflate the debt, and marking the fee paid can leave older invoices open.

An explicit fee should be treated as the total still owed across all live card fee invoices: paid clears every balance, a lower amount reduces the total to that figure, a higher one raises it. Invoices that already carry a payment or discount must still never be repriced, and readers with one invoice should see the same results.

The two directions of this sync disagree about what the card fee is. SyncCardFeeBackToResPartnerAsync sums OutstandingAmount over every matching invoice, and its own comment says it does so over all of them and not just the newest. SyncAccountCreationFeeInvoiceAsync sorts by CreatedOnDate descending, takes the first row, and treats the incoming fee as if it described that single invoice. With one live invoice the two readings coincide, so the mismatch only shows once a reader has two or more.

Take a reader with an older invoice that has 10000 outstanding and a newer untouched one of 30000. The backward sync computes 40000 and "unpaid". If that same figure then comes back as an explicit unpaid fee, the present code finds that 40000 is not below 30000, moves on to the repricing branch, sees no payment or discount and an OriginalAmount different from 40000, and sets the newest invoice to 40000. The combined debt is now 50000, although nobody changed anything. Each further round trip of the total would inflate it again.

The paid direction fails differently. With the same two invoices, an explicit fee marked paid makes one payment of 30000 against the newest invoice and leaves the older 10000 open. The next backward sync therefore arrives at 10000 and "unpaid", contradicting what the caller just said. If the newest invoice is already settled and only the older one is open, the paid flag does nothing at all, because the condition looks only at the newest balance.

Lowering the fee misses its target too. An unpaid fee of 25000 against those invoices pays 5000 on the newest one, which leaves 10000 plus 25000, so 35000 is owed where 25000 was asked for.

I want one definition, and the one to keep is the total. The alternative is to make the backward sync report only the newest invoice, but that would hide real debt from the profile and change figures that are already stored there. Reading the explicit amount as the combined balance needs no change to what is stored, and it matches what the backward sync has been writing all along.

So the lookup in the forward sync loads all non-deleted, non-cancelled CARD_FEE invoices for the reader, with the same filter as before but oldest first, and the first-invoice case becomes an empty list. The creation path inside that case stays as it is. The restriction to explicit amounts also stays: a sync that derives its fee from the profile still never alters an existing invoice. That matters because the invoice query and the reader summary both call this method without a fee, and a read must not start collecting money.

For the paid case and the lowered case the operation is really the same: reduce the combined balance by some amount. When paid, that amount is the whole total; when lowered, it is the total minus the new fee. I put the division in SplitCardFeePayment, a pure function over id and balance pairs, and the actual payments in PayCardFeeBalancesAsync. Keeping the arithmetic apart from the database work makes the rule easy to read, and no share can exceed the balance of its own invoice.

Oldest first is the natural order for clearing debt, and it gives a predictable result when the money does not cover everything. In the running example, lowering to 25000 means paying 15000: the older invoice takes 10000 and is cleared, the newer takes 5000 and keeps 25000. Marking the fee paid yields payments of 10000 and 30000 and a total of zero. Method and notes stay as they are today, CASH with the same two texts, one payment per invoice touched.

Raising is more delicate. The present code only rewrites amounts on an invoice with no PaidAmount and no DiscountAmount, and I keep that guard. I considered adding the difference to a partly paid invoice when no untouched one exists, but a caller holding an outdated fee could then silently undo a partial payment. If every live invoice already carries a payment or discount, a higher fee changes nothing, just as it does now for the newest one.

When an untouched invoice exists, the newest such invoice absorbs only the shortfall, meaning the new fee minus the combined balance. Raising the example total from 40000 to 45000 turns the 30000 invoice into 35000 and leaves the older one alone. With a single untouched invoice of 30000 and a fee of 35000, the balance plus the shortfall is 35000, which is exactly the value written today. The status still becomes Pending and the modification fields are still filled in.

An unpaid fee equal to the total now falls through every branch, which is what stops the inflation. There is one theoretical difference for a single invoice: today an untouched invoice whose OriginalAmount differs from its balance would be rewritten even when the balance already equals the fee. With no payment and no discount those two amounts should agree, so this probably never arises. An unpaid fee of zero still does nothing, as before.

Several payments in a row bring a question about failure. If the second payment throws, the enclosing catch swallows it as it does today, and the first payment stands. That is acceptable, because a repeated save compares against the reduced total and pays only the rest. The payment code also triggers the backward sync, so the profile is probably saved once per invoice paid, with the last save carrying the final total. Suppressing the intermediate saves would need shared state in the service, which is not worth it for a handful of invoices.

The balances are copied into a list before the first payment, since MakePaymentAsync most likely updates the same tracked entities. The split then works from one consistent picture. The comments that describe the newest invoice have to change along with the code, and a note beside the backward sum should say that both filters must select the same invoices, because a drift between them would bring the disagreement back.

Tests should pin the round trip first: with balances of 10000 and 30000, an explicit unpaid 40000 leaves both invoices untouched and records no payment. Next come paid, which leaves a zero total with two payments; unpaid 25000, which pays 10000 and 5000; and unpaid 45000, which raises only the newest untouched invoice to 35000. A settled newest invoice with an older open one should be cleared by the paid flag. Finally, single invoice cases for settling, lowering and raising should show the same amounts as today, and a raise with only partly paid invoices should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the reader-card fee in step between a reader's profile metadata and the reader finance
  * invoices, in both directions. SyncAccountCreationFeeInvoiceAsync takes a fee and paid flag
- * (passed in or read from the profile) and creates, settles or reprices the reader's CARD_FEE
- * invoice. When the application has no payment types yet, it first seeds a default set.
+ * (passed in or read from the profile) and creates the reader's CARD_FEE invoice, or settles, pays
+ * down or reprices the live ones so that their combined balance follows the fee passed in. When the
+ * application has no payment types yet, it first seeds a default set.
  * SyncCardFeeBackToResPartnerAsync works the other way: it sums the outstanding amount on the
  * reader's CARD_FEE invoices and writes that total and a paid/unpaid status back into the profile
  * metadata. Both sync methods swallow their own exceptions, so a failed sync leaves the reader
@@ -95,6 +96,11 @@
 
         /// <summary>
         /// Tự động đồng bộ khoản phí tạo tài khoản / tạo thẻ bạn đọc thành Hóa đơn / Khoản phải thu tài chính.
+        /// When live CARD_FEE invoices exist, an explicit fee means the total the reader still owes
+        /// over all of them, which is the figure SyncCardFeeBackToResPartnerAsync writes to the
+        /// profile. Paid clears every balance, a lower unpaid fee pays the total down to it, and a
+        /// higher one raises the newest invoice that has no payment or discount. When every
+        /// invoice has one, a higher fee changes nothing.
         /// </summary>
         public async Task SyncAccountCreationFeeInvoiceAsync(Guid applicationId, Guid readerId, decimal? explicitFeeAmount = null, bool? isPaid = null, Guid actorId = default)
         {
@@ -179,16 +185,16 @@
                     await _db.SaveChangesAsync();
                 }
 
-                // 4. Kiểm tra hóa đơn thanh toán của thẻ bạn đọc đã tồn tại chưa
-                var existingInvoice = await _db.ReaderPaymentInvoices
+                // 4. Lấy toàn bộ hóa đơn phí thẻ còn hiệu lực của bạn đọc (cũ nhất trước)
+                var cardFeeInvoices = await _db.ReaderPaymentInvoices
                     .Where(x => x.ApplicationId == applicationId && x.ReaderId == readerId && x.PaymentTypeId == cardFeeType.Id && !x.IsDeleted && x.Status != "Cancelled")
-                    .OrderByDescending(x => x.CreatedOnDate)
-                    .FirstOrDefaultAsync();
-
-                // The lookup above takes the newest non-deleted, non-cancelled CARD_FEE invoice
-                // for the reader, so cancelling an invoice makes a new one possible on the next
-                // sync.
-                if (existingInvoice == null)
+                    .OrderBy(x => x.CreatedOnDate)
+                    .ToListAsync();
+
+                // The lookup above takes every non-deleted, non-cancelled CARD_FEE invoice of the
+                // reader, the same set that SyncCardFeeBackToResPartnerAsync adds up. Cancelling
+                // the only live invoice makes a new one possible on the next sync.
+                if (cardFeeInvoices.Count == 0)
                 {
                     // Chỉ khởi tạo hóa đơn công nợ nếu bạn đọc có áp dụng thu lệ phí tạo thẻ (FeeAmount > 0)
                     if (feeAmount > 0m)
@@ -219,52 +225,46 @@
                 }
                 else
                 {
-                    // Đồng bộ hóa số tiền của hóa đơn hiện tại với số tiền mới nhất được cập nhật trong ResPartner
+                    // Đồng bộ hóa tổng số tiền còn nợ của các hóa đơn phí thẻ với số tiền mới nhất được cập nhật trong ResPartner
                     if (explicitFeeAmount.HasValue)
                     {
-                        // Changes to an existing invoice happen only when the caller passed an
+                        // Changes to existing invoices happen only when the caller passed an
                         // explicit amount, so a profile-derived sync never alters an invoice. In
-                        // this branch the paid flag is isPaid, or true when it is null. Paid with
-                        // a balance left settles that whole balance in cash.
-                        if (paidStatus && existingInvoice.OutstandingAmount > 0m)
+                        // this branch the paid flag is isPaid, or true when it is null. The fee is
+                        // compared with the combined balance, because that is what the profile
+                        // holds. The balances are copied before any payment changes them.
+                        var totalOutstanding = cardFeeInvoices.Sum(x => x.OutstandingAmount);
+                        var balances = cardFeeInvoices.Select(x => (x.Id, x.OutstandingAmount)).ToList();
+
+                        if (paidStatus && totalOutstanding > 0m)
                         {
-                            // Chuyển từ Chưa thu -> Đã thu đầy đủ (Thanh toán tất toán số tiền còn nợ)
-                            await MakePaymentAsync(applicationId, existingInvoice.Id, new ReaderInvoicePaymentRequest
+                            // Chuyển từ Chưa thu -> Đã thu đầy đủ (Tất toán số tiền còn nợ trên mọi hóa đơn phí thẻ)
+                            await PayCardFeeBalancesAsync(applicationId, balances, totalOutstanding, "Tất toán phí tạo tài khoản từ hồ sơ bạn đọc", actorId);
+                        }
+                        else if (!paidStatus && feeAmount > 0m && feeAmount < totalOutstanding)
+                        {
+                            // Thu một phần: thanh toán phần chênh lệch giữa tổng số tiền còn nợ và mức phí mới
+                            // For example, balances of 10000 and 30000 with a new fee of 25000
+                            // pay 15000, leaving the 25000 still owed.
+                            await PayCardFeeBalancesAsync(applicationId, balances, totalOutstanding - feeAmount, "Thanh toán một phần phí tạo tài khoản", actorId);
+                        }
+                        else if (!paidStatus && feeAmount > 0m && feeAmount > totalOutstanding)
+                        {
+                            // Chỉ tăng giá trị của khoản chưa thu khi chưa nhận bất kỳ khoản tiền hay chiết khấu nào
+                            var invoiceToRaise = cardFeeInvoices.LastOrDefault(x => x.PaidAmount == 0m && x.DiscountAmount == 0m);
+                            if (invoiceToRaise != null)
                             {
-                                Amount = existingInvoice.OutstandingAmount,
-                                PaymentMethod = "CASH",
-                                Note = "Tất toán phí tạo tài khoản từ hồ sơ bạn đọc"
-                            }, actorId);
-                        }
-                        else if (!paidStatus && feeAmount > 0m && feeAmount < existingInvoice.OutstandingAmount)
-                        {
-                            // Thu một phần: thanh toán phần chênh lệch giữa số tiền còn nợ và mức phí mới
-                            var excessRefund = existingInvoice.OutstandingAmount - feeAmount;
-                            // Reached when unpaid with a new fee below the balance, and pays the
-                            // difference. For example, an outstanding 30000 with a new fee of
-                            // 20000 pays 10000, leaving the 20000 still owed.
-                            await MakePaymentAsync(applicationId, existingInvoice.Id, new ReaderInvoicePaymentRequest
-                            {
-                                Amount = excessRefund,
-                                PaymentMethod = "CASH",
-                                Note = "Thanh toán một phần phí tạo tài khoản"
-                            }, actorId);
-                        }
-                        else if (!paidStatus && feeAmount > 0m && existingInvoice.PaidAmount == 0m && existingInvoice.DiscountAmount == 0m)
-                        {
-                            // Cập nhật giá trị của khoản chưa thu khi chưa nhận bất kỳ khoản tiền hay chiết khấu nào
-                            if (existingInvoice.OriginalAmount != feeAmount)
-                            {
-                                // Reached only when unpaid with a fee at or above the current
-                                // balance and no payment or discount yet. It rewrites the three
-                                // amounts to the new fee and resets the status to Pending, but
-                                // only if the fee actually changed.
-                                existingInvoice.OriginalAmount = feeAmount;
-                                existingInvoice.TotalAmount = feeAmount;
-                                existingInvoice.OutstandingAmount = feeAmount;
-                                existingInvoice.Status = "Pending";
-                                existingInvoice.LastModifiedOnDate = DateTime.UtcNow;
-                                existingInvoice.LastModifiedBy = actorId;
+                                // The newest untouched invoice takes only the shortfall, so the
+                                // combined balance ends at the new fee. With a single invoice its
+                                // three amounts simply become that fee. A fee equal to the
+                                // combined balance never gets here and changes nothing.
+                                var raisedAmount = invoiceToRaise.OutstandingAmount + (feeAmount - totalOutstanding);
+                                invoiceToRaise.OriginalAmount = raisedAmount;
+                                invoiceToRaise.TotalAmount = raisedAmount;
+                                invoiceToRaise.OutstandingAmount = raisedAmount;
+                                invoiceToRaise.Status = "Pending";
+                                invoiceToRaise.LastModifiedOnDate = DateTime.UtcNow;
+                                invoiceToRaise.LastModifiedBy = actorId;
                                 await _db.SaveChangesAsync();
                             }
                         }
@@ -278,6 +278,24 @@
         }
 
         /// <summary>
+        /// Pays an amount in cash over several CARD_FEE invoices, in the order given, with one
+        /// payment per invoice that takes a share. An exception stops the remaining payments and
+        /// reaches the caller; payments already made stay in place.
+        /// </summary>
+        private async Task PayCardFeeBalancesAsync(Guid applicationId, List<(Guid InvoiceId, decimal Outstanding)> balances, decimal amount, string note, Guid actorId)
+        {
+            foreach (var (invoiceId, share) in SplitCardFeePayment(balances, amount))
+            {
+                await MakePaymentAsync(applicationId, invoiceId, new ReaderInvoicePaymentRequest
+                {
+                    Amount = share,
+                    PaymentMethod = "CASH",
+                    Note = note
+                }, actorId);
+            }
+        }
+
+        /// <summary>
         /// Tự động quy tổng và đồng bộ trạng thái thanh toán của khoản phí thẻ ngược lại bản ghi hồ sơ bạn đọc (ResPartner MetadataContent).
         /// </summary>
         private async Task SyncCardFeeBackToResPartnerAsync(Guid applicationId, Guid readerId, Guid actorId)
@@ -300,7 +318,9 @@
                 if (invoices.Count == 0) return;
 
                 // Balances are summed over all matching invoices, not just the newest. For
-                // example, outstanding amounts of 10000 and 0 give 10000 and "unpaid".
+                // example, outstanding amounts of 10000 and 0 give 10000 and "unpaid". The forward
+                // sync compares an explicit fee with this same total, so the invoice filters of
+                // both methods must stay identical.
                 var totalOutstanding = invoices.Sum(x => x.OutstandingAmount);
                 bool isFullyPaid = totalOutstanding <= 0m;
                 var statusVal = isFullyPaid ? "paid" : "unpaid";
@@ -362,6 +382,31 @@
         #region Core Helper Utilities
 
         /// <summary>
+        /// Divides an amount over invoice balances in the order given. No share exceeds its own
+        /// balance, and invoices that would get nothing are left out. For example, 15000 over
+        /// balances of 10000 and 30000 gives shares of 10000 and 5000.
+        /// </summary>
+        private static List<(Guid InvoiceId, decimal Amount)> SplitCardFeePayment(List<(Guid InvoiceId, decimal Outstanding)> balances, decimal amount)
+        {
+            var shares = new List<(Guid InvoiceId, decimal Amount)>();
+            var remaining = amount;
+
+            foreach (var (invoiceId, outstanding) in balances)
+            {
+                if (remaining <= 0m) break;
+
+                // Settled invoices have no balance to pay and are skipped.
+                var share = Math.Min(remaining, outstanding);
+                if (share <= 0m) continue;
+
+                shares.Add((invoiceId, share));
+                remaining -= share;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
         /// Guard that throws ArgumentException naming applicationId when the id is empty.
         /// </summary>
         private static void ValidateApplication(Guid applicationId)
